The repeating details in Schedule OS go wrong when a grid has a blank row between filled ones. The blank row is taken up as an entry of its own, and the last filled row is left out of the schedule without any warning. The section 89A breakdown also appears as an empty list when its grid is empty, and is skipped when the grid has one filled row but the total box is zero. Each detail list should hold exactly the filled rows, in grid order, and be absent when there are none. Grids filled without gaps must give the same entries as today.

Four detail lists in this schedule are built from grid sheets: the 89A country breakdown, the other-income rows, the special-rate rows and the treaty rows. All four take their upper bound from NonEmptyRowCount - 1 and then visit every index from 0 up to it. That treats a count of rows as if it were the position of the last one, and the two agree only while the filled rows sit together at the top of the sheet.

Take the other-income sheet with "Gift" in row 0, nothing in row 1 and "Royalty" in row 2. Two rows are non-empty, so loopTo1 is 1 and the loop visits rows 0 and 1. Row 1 gets a fresh OthersIncDtlsJson although it has nothing to say, and row 2 is never reached. The Royalty amount is then missing from the breakdown, while AnyOtherIncome still carries whatever figure its own box shows.

That is the worst sort of fault for a tax return, because nothing fails. The summary figure looks right, the list has a believable number of entries, and only a comparison of the two shows the loss. Clearing a row in the middle of a grid instead of deleting it is an ordinary thing for a user to do, so the gap does not need an exotic path to arise.

The 89A block has a second fault in its guard. It runs when the total box is above zero or when NonEmptyRowCount - 1 is not 0. With an empty sheet that expression is -1, which is not 0, so the guard passes and IncomeNotified89ATypeOS becomes an empty list. The loop then runs from 0 to -1 and adds nothing. The other three grids test for a count above zero and leave their property alone when the sheet is empty.

The same guard errs the other way with exactly one filled row. If the total box is blank or 0, the first half is false and 1 - 1 != 0 is false too, so the row is dropped. With two such rows it would be kept. I see no meaning in that difference; it looks like a comparison written against the last index where the count was intended.

Both faults come from the same missing thing, a plain answer to the question of which rows are filled. So I want one helper, GetFilledOSRows, that walks the whole sheet and returns the indexes of filled rows in order. Each block then asks whether that list has anything in it and loops over it. In the Gift and Royalty example it returns 0 and 2, so both sources get an entry and the gap gets none.

For the 89A sheet the new guard is simply rows89A.Count > 0. An empty sheet with a total of 0 leaves the property unassigned, and one filled row with a total of 0 gives one entry. A positive total over an empty sheet also stops producing an empty list. The total box keeps its own field, IncomeNotified89AOS, and that assignment stays as it is.

A smaller remedy would be to keep the present loops and skip blank rows inside them. That removes the hollow entry but not the loss, since the bound would still stop at row 1 in the example. The bound itself has to change. I could look up the last non-empty row instead, but then every loop would still need a blank test and each guard would need its own reasoning. A list of indexes settles both at once and leaves the row bodies untouched.

What counts as filled needs care. I test the displayed Text of the columns that each block reads: two for the 89A, other-income and special-rate sheets, and ten for the treaty sheet. Any text in any of them is enough. A row with an amount and no description therefore still becomes an entry, as does a row showing only 0. Deciding that such rows are incomplete is a matter for validation, not for this method.

A row holding nothing but spaces is treated as blank, which is a small change from a loop that takes whatever row falls inside its bound. I think it is right, because such a row looks empty to the person filling in the form. A cell holding a value but displaying nothing would also be missed if its whole row showed nothing. I consider that unlikely for these columns, but the cell types on the sheets should be checked for it.

The last three loops narrow their row count to short with a checked cast, and the comment on the other-income loop says that a count above 32768 throws. Row indexes from the helper are plain int, so that limit goes away with the counters. Nobody is likely to enter that many rows, but the comments describing the limit would become false and have to go too.

Scanning RowCount rows costs more than scanning the filled ones. The sheets are probably a few hundred rows at most, and the inner check stops at the first cell with text, so a save should not feel slower. The treaty sheet is the widest at ten columns and is still small work beside writing out the return.

For callers the shape of the result stays compatible. The types and property names are the same, and sheets filled from the top without gaps give the same entries in the same order. The one thing a reader of the model may notice is that IncomeNotified89ATypeOS can be unassigned where it used to be an empty list. Whatever consumes it probably copes, as OthersInc already works that way, but it is worth checking. Elsewhere the program reads this form's text boxes directly, and those are not touched.

A test should fill rows 0 and 2 of each of the four sheets and expect two entries in that order. It should also cover an empty 89A sheet with a total of 0 and with a positive total, expecting no list in both cases, and a single 89A row with a total of 0, expecting one entry. A sheet with rows 0 to 2 filled should give three entries, which pins the ordinary case.

@@ -8,6 +8,8 @@
  * non-numeric text becomes 0 and out-of-range values throw. Totals and balances are copied from
  * their own boxes rather than computed here, so those boxes must already hold final figures when
  * this runs.
+ * The repeating details are taken from every filled row of their grid sheet, wherever it stands;
+ * blank rows between filled ones are passed over, and a sheet without filled rows gives no list.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,6 +22,36 @@
 {
 	public partial class frmITR2_24 : Form
 	{
+		/// <summary>
+		/// Tells whether a row of a detail grid shows any text in its first columnCount columns.
+		/// Cells holding only spaces count as blank, while a displayed 0 counts as text.
+		/// </summary>
+		private static bool IsFilledOSRow(FarPoint.Win.Spread.SheetView sheet, int row, int columnCount)
+		{
+			for (int col = 0; col < columnCount; col++)
+			{
+				if (!string.IsNullOrWhiteSpace(sheet.Cells[row, col].Text))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the indexes of the filled rows of a detail grid, in sheet order. The whole sheet is
+		/// searched, because the number of filled rows does not tell where the last one stands once
+		/// there is a blank row above it.
+		/// </summary>
+		private static List<int> GetFilledOSRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+		{
+			List<int> filledRows = new List<int>();
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				if (IsFilledOSRow(sheet, row, columnCount))
+					filledRows.Add(row);
+			}
+			return filledRows;
+		}
+
 		/// <summary>
 		/// Takes the model by ref and writes only into ITR2.ScheduleOS; no other member of ITR2 and
 		/// no control on the form is changed. Nothing is caught here, so an OverflowException from
@@ -67,15 +99,15 @@
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = checked((long)Math.Round(Conversion.Val(txtanyotherpropinadeqcons562x.Text)));
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension = checked((long)Math.Round(Conversion.Val(txtFamilyPension.Text)));
 			// IncomeNotified89AOS holds the total from the box; the per-country breakdown is built
-			// from sprOS89A_Sheet1 only when the following condition is met.
+			// from the filled rows of sprOS89A_Sheet1, whatever the total is.
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS = checked((long)Math.Round(Conversion.Val(txtOSNotified89A.Text)));
-			if (Conversion.Val(txtOSNotified89A.Text) > 0 | sprOS89A_Sheet1.NonEmptyRowCount - 1 != 0)
+			List<int> rows89A = GetFilledOSRows(sprOS89A_Sheet1, 2);
+			if (rows89A.Count > 0)
 			{
 				ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS = new List<BriteRex.API21.ITR2_24MainJson.ITRJson.IncomeNotified89ATypeJson>();
-				// Rows are read from index 0 to NonEmptyRowCount - 1. With a row count of 3, the
-				// loop visits rows 0, 1 and 2 and adds three entries.
-				int loopTo = sprOS89A_Sheet1.NonEmptyRowCount - 1;
-				for (int j = 0; j <= loopTo; j++)
+				// Only filled rows are visited. With rows 0 and 2 filled and row 1 blank, the loop
+				// adds two entries, one for row 0 and one for row 2.
+				foreach (int j in rows89A)
 				{
 					BriteRex.API21.ITR2_24MainJson.ITRJson.IncomeNotified89ATypeJson iNC = new BriteRex.API21.ITR2_24MainJson.ITRJson.IncomeNotified89ATypeJson();
 					// Column 0 holds text such as "AB - Name"; only the part before the first dash
@@ -96,16 +128,14 @@
 			// AnyOtherIncome is the summary figure; the grid below only supplies the itemised
 			// rows.
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = checked((long)Math.Round(Conversion.Val(txtOSOthers.Text)));
-			// OthersInc and its list are created only when the grid has at least one non-empty
-			// row; with an empty grid, the property is never assigned on the fresh object.
-			if (sprOSOther_Sheet1.NonEmptyRowCount > 0)
+			// OthersInc and its list are created only when the grid has at least one filled row;
+			// with an empty grid, the property is never assigned on the fresh object.
+			List<int> rowsOther = GetFilledOSRows(sprOSOther_Sheet1, 2);
+			if (rowsOther.Count > 0)
 			{
 				ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc = new BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson();
 				ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls = new List<BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson.OthersIncDtlsJson>();
-				// The row count is narrowed to short with a checked cast, so a count above 32768
-				// throws OverflowException instead of wrapping.
-				short loopTo1 = checked((short)(sprOSOther_Sheet1.NonEmptyRowCount - 1));
-				for (short i = 0; i <= loopTo1; i = checked((short)(i + 1)))
+				foreach (int i in rowsOther)
 				{
 					BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson.OthersIncDtlsJson x2s = new BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson.OthersIncDtlsJson();
 					// The nature of income is the cell's displayed Text, while the amount in
@@ -160,13 +190,12 @@
 			// OthersGross is read from txtIncChrgAtSpecialRate, while the rows that itemise it
 			// come from sprOSSI_Sheet1; the two are not compared here.
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = checked((long)Math.Round(Conversion.Val(txtIncChrgAtSpecialRate.Text)));
-			if (sprOSSI_Sheet1.NonEmptyRowCount > 0)
+			// As with the other-income grid, the list exists only when there is a filled row.
+			List<int> rowsSI = GetFilledOSRows(sprOSSI_Sheet1, 2);
+			if (rowsSI.Count > 0)
 			{
 				ITR2.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new List<BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
-				// Same short counter and checked narrowing as the other-income grid, so the same
-				// 32768-row limit applies.
-				short loopTo2 = checked((short)(sprOSSI_Sheet1.NonEmptyRowCount - 1));
-				for (short i = 0; i <= loopTo2; i = checked((short)(i + 1)))
+				foreach (int i in rowsSI)
 				{
 					BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson x2s = new BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
 					// Conversions.ToString turns the raw cell Value into text, unlike the other
@@ -182,12 +211,13 @@
 			// rows.
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS = new BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson();
 			ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = checked((long)Math.Round(Conversion.Val(txtDTAA.Text)));
-			if (sprOS2_Sheet1.NonEmptyRowCount > 0)
+			// Text in any of the ten columns read below makes a treaty row count as filled.
+			List<int> rowsDTAA = GetFilledOSRows(sprOS2_Sheet1, 10);
+			if (rowsDTAA.Count > 0)
 			{
 				ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
 				ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS = new List<BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson>();
-				short loopTo3 = checked((short)(sprOS2_Sheet1.NonEmptyRowCount - 1));
-				for (short i = 0; i <= loopTo3; i = checked((short)(i + 1)))
+				foreach (int i in rowsDTAA)
 				{
 					BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson x2s = new BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
 					// Column layout of sprOS2_Sheet1 as read here: 0 amount, 1 nature of income, 2
